A chart's visual formatting accepts an axis minimum that is greater than its maximum, such as 100 and 20, and nothing in the model marks that as wrong. The bad range goes on into chart generation, where the cause is hard to trace. We want reversed bounds on the X, Y and secondary Y axes to fail standard model validation, with a message for each affected axis that says which one is wrong. An axis with only one bound or none, and one with equal bounds, must stay valid. The JSON keys and defaults must not change.

The class is a plain carrier for JSON. The range bounds are double? and stay null when absent, so the model can already tell an unset bound from zero. What it cannot do is say anything about two bounds taken together. A body with axisXValueMin at 100 and axisXValueMax at 20 deserializes without complaint, because each property is filled alone. ChartService then hands each pair to AddAxisMinMax to build the chart script, so a reversed range gets at least that far before anyone has a chance to object.

The rule belongs to the model, since it relates properties of the same object and needs nothing from outside. An attribute with fixed limits on a single property does not fit: no constant is right for a chart axis, and the limit for one bound is the other bound. IValidatableObject is the platform's own hook for rules that span properties. It lets me report against both members and leaves construction and deserialization alone. I considered swapping the two values silently, but that guesses at intent. Someone who types 100 and 20 may have meant 100 and 200, and a swapped range would draw a plausible but wrong chart.

The comparison itself can stay very small. In C#, greater-than on two double? operands is false when either one is null, so an axis with a missing bound passes with no separate check. With 100 and 20 the X axis comparison is true and one result comes back, reading "The minimum of the X axis must not be greater than its maximum." With 100 and no maximum it is false and nothing is reported. Today neither input yields any validation result from this class, because it offers none.

Equal bounds need a decision. A range from 0 to 0 is useless as an axis, but a client may well send two zeros to mean that no range was chosen, and refusing that would break requests that go through now. I therefore report only a minimum strictly above the maximum. Negative bounds need no special treatment: -10 to -5 is in order, and -5 to -10 is reversed. I also leave rotations and positions alone. ChartService compares those with -1, so a negative number there probably means that the setting should be skipped, and a rule against it would be wrong.

All three axes are examined every time, with no stop at the first fault, so a request with both X and secondary Y reversed gets two results and can be corrected in one go. Each result carries the names of the minimum and maximum properties, which lets a form or an error response point to the right fields. The wording is the same for every axis apart from the axis name, so it sits in one small private helper and cannot drift between the three.

Since Validate is a method, the serializer ignores it and the JSON shape stays as it is, including the chartID and tabName keys. The header comment says that every other member has an initializer, which stops being accurate once the class has methods, so it should speak of properties and mention the range rule. I import System.Collections.Generic explicitly, because I do not want to rely on implicit usings being switched on. One thing still has to be checked: the rule acts only where validation runs. Controller binding probably covers the model nested in ParamChartModel, whereas a direct Validator call on the outer object does not descend into its properties.

Tests should call validation on the model directly. They should pin down one result for a reversed pair on each axis, with the right member names, and two results when two axes are reversed. They should also hold that a default instance, a lone minimum, a lone maximum and an equal pair all yield nothing. A round trip through the serializer would confirm that no new key appears.

@@ -2,13 +2,19 @@
  * Holds a chart's visual formatting in camelCase JSON: axis value ranges, label rotations, data
  * label settings, legend and title placement, size and position, slicer style, chart id and tab
  * name. The range bounds are double? and stay null when absent, so an unset bound differs from
- * zero. Every other member has an initializer, giving 0 for the ints and an empty string for the
- * strings when the key is missing.
+ * zero. Every other property has an initializer, giving 0 for the ints and an empty string for the
+ * strings when the key is missing. Validation rejects an axis whose minimum is above its maximum.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API;
-public class FormatVisualModel
+/// <summary>
+/// Visual formatting of one chart. The axis ranges are checked as pairs during model validation;
+/// deserializing alone does not check them.
+/// </summary>
+public class FormatVisualModel : IValidatableObject
 {
     [JsonPropertyName("axisXValueMin")]
     public double? AxisXValueMin { get; set; }
@@ -59,4 +65,31 @@
     public string ChartId { get; set; } = string.Empty;
     [JsonPropertyName("tabName")]
     public string TabName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports every axis whose minimum is greater than its maximum. An axis with an unset bound
+    /// passes, because comparing with null is false, and so does one with equal bounds.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AxisXValueMin > AxisXValueMax)
+        {
+            yield return ReversedRange("X axis", nameof(AxisXValueMin), nameof(AxisXValueMax));
+        }
+        if (AxisYValueMin > AxisYValueMax)
+        {
+            yield return ReversedRange("Y axis", nameof(AxisYValueMin), nameof(AxisYValueMax));
+        }
+        if (SecondaryAxisYValueMin > SecondaryAxisYValueMax)
+        {
+            yield return ReversedRange("secondary Y axis", nameof(SecondaryAxisYValueMin), nameof(SecondaryAxisYValueMax));
+        }
+    }
+
+    private static ValidationResult ReversedRange(string axisName, string minMember, string maxMember)
+    {
+        return new ValidationResult(
+            "The minimum of the " + axisName + " must not be greater than its maximum.",
+            new[] { minMember, maxMember });
+    }
 }
